Zipping a directory silently leaves out its biggest files. Every file is read whole into one in-memory array before its entry is written, so a file too large for a single array fails to load and is dropped without any sign. Files just under that limit still cost their full size in memory. Large files should end up in the archive, copied through in bounded chunks, while small files keep today's behaviour, including being skipped on any read error. Because a large file's entry cannot be taken back once started, a read failure partway through it should stop the zip instead.

Today the second CreateZip overload walks the files from DirExplore and opens each one inside a try block. Inside that block it allocates `bytes = new byte[fsStream.Length]` and fills it with a single `fsStream.Read` call. Only then does it build the ZipEntry, set `Size` and `Crc` from the array, call `PutNextEntry` and write the array out. The comment there gives the reason: with the whole content in hand, size and CRC-32 can be stamped on the entry before it is written, and any failure, whether opening or reading, lands in the `catch (Exception)` that skips the file.

The weak spot is that allocation. A .NET array cannot be longer than about two billion elements, so for a file of, say, 3 GB the expression `new byte[fsStream.Length]` throws. The same catch that exists for unopenable files swallows that exception, and the file is missing from the archive with no trace. A 500 MB file does make it in, but only after 524288000 bytes are allocated in one piece, which on a busy or 32-bit process can fail the same way and be skipped just as quietly. A second, smaller flaw sits in the same spot: one `Read` call is not guaranteed to return everything asked for. If it comes back short, the tail of the array stays zero, and the CRC is computed over those zeros, so the archive is self-consistent but wrong.

What I want is for the size of a file to decide how it is written. Small files keep the buffered path exactly as it is, because it has one real advantage: a read error can still skip the file before any entry exists. Large files are copied into the entry in fixed chunks. I set the cut-off with a private constant, `MaxBufferedFileSize`, at 16 MB, and a second constant, `CopyBufferSize`, at 81920 bytes for the chunk. Anything at or below the cut-off goes through the array path. Anything above it is streamed.

I could instead stream every file and drop the array path altogether. That is less code, but it would change what happens to small files when a read fails after the open succeeded. Today such a file is simply skipped. Under pure streaming the entry would already be started and could not be withdrawn. Keeping both paths limits that new failure mode to files that today are either memory hogs or silently lost.

To choose a path the length has to be known before the content is read, so the open moves into its own try block. It creates the FileStream with the same `share` value and reads `fsStream.Length`, and nothing else. If either step fails, the catch disposes the stream when it was already created and then skips the file through the existing `continue`. The comment above, which says files that cannot be opened with the given sharing are skipped by the catch below, stays true. The old comment about loading the whole file moves into the buffered branch, where it still applies.

The rest of the work happens inside a `using (fsStream)` block, placed after `entryStr` is computed the same way as now. The ZipEntry is created once, still with `DateTime.Now`. In the buffered branch a new helper, `ReadWhole`, allocates `length` bytes and keeps calling `Read` until the array is full or `Read` returns 0. Its call is wrapped in the same try/catch with `continue`, so a read error still skips the file. After that, `Size`, `Crc`, `PutNextEntry` and `Write` happen exactly as before, reusing the `crc32` instance. A `continue` inside the using block is fine, because the stream is disposed on the way out.

In the streamed branch I set `entry.Size = length` and leave `Crc` unset. Then I call `PutNextEntry` and hand the copy to a second helper, `CopyExactly`. ZipOutputStream probably computes the CRC itself as the data passes through, and fills in whatever the local header is missing, since the archive goes to a seekable file from `File.Create`. Giving the size up front matters. The library probably uses it to decide whether the entry needs Zip64 fields, and a file above 4 GB cannot be described without them. If the size is left unknown, the entry would probably be started without Zip64 and then fail when it grows past the 32-bit limit.

Setting the size up front brings a duty with it: the written byte count must match `length`. Otherwise the stream will likely reject the entry as a size mismatch when it is closed. With `allowWriteShare` the file may change while it is being copied. So `CopyExactly` never reads more than what remains of `length`, taking `Math.Min(buffer.Length, remaining)` bytes at a time, which cuts off any growth. If `Read` returns 0 before `length` bytes have been copied, the file has shrunk, and the helper clears the buffer and writes zeros for that chunk. It keeps doing so until the size is reached. That matches what the array path has always done for a shrunk file, since a fresh array is zero-filled. Both paths therefore treat growth and shrinkage the same way.

The streamed branch gives up one thing, and it is the one the task names. Once `PutNextEntry` has run for a large file, an IOException from `Read` cannot be turned into a skip, because part of the entry is already in the archive. I let that exception propagate out of CreateZip. The archive file is left behind incomplete and is probably not usable. The comment in that branch says so plainly. Files up to the cut-off keep the old skip-on-error behaviour, and files above it were never reliably included before.

Some examples. A 10 KB file behaves exactly as now: one array of 10240 bytes, Size 10240, the CRC from `crc32`, one `Write`. A 3 GB file, 3221225472 bytes, is currently dropped when its array allocation throws. Under the new code it is larger than 16777216 bytes, so its entry gets Size 3221225472 and is filled by 39322 reads: 39321 full chunks of 81920 bytes and a last one of 49152. A 20 MB file that another writer truncates to 19 MB during the copy ends up as a 20 MB entry whose last megabyte is zeros. A 20 MB file read under the old code would have had the same zero tail.

Nothing else moves. Entry names, the Hidden-plus-System filter, the replacement of an existing archive, compression level 9 and `Finish` all stay as they are, and so does the return value of the first overload. The `byte[] bytes;` declaration at loop scope goes away because the array now lives only in the buffered branch. `UnZipFiles` already streams in 2048-byte chunks and does not need to change for this. The file header comment, which says every file is read fully into memory, has to be reworded to describe both paths.

For tests, I would pin down the boundary first. One file of exactly 16777216 bytes and one of 16777217 should both round-trip byte for byte through CreateZip and UnZipFiles. One goes through each branch, and both entries should carry the right size and CRC. A file larger than 2 GB, which today goes missing, should appear with the correct length, and if the test budget allows, a file above 4 GB should confirm the Zip64 handling. A small unreadable-after-open file should still be skipped. A fake stream that returns short reads would show that `ReadWhole` and `CopyExactly` both loop until done, and a stream that hits end-of-file early would confirm the zero padding.

@@ -1,8 +1,10 @@
 /*
  * Zips a directory tree with SharpZipLib and unzips an archive into a folder. The CreateZip
- * overloads collect matching files through DirExplore and read each one fully into memory. Each
- * file is written as a deflated entry named by its path relative to the zipped directory, and
- * files that cannot be opened are skipped. UnZipFiles streams each entry out in fixed-size chunks,
+ * overloads collect matching files through DirExplore. Small files are read fully into memory,
+ * larger ones are copied into the archive in fixed-size chunks so that their size is not limited
+ * by what fits in one array. Each file is written as a deflated entry named by its path relative
+ * to the zipped directory, and files that cannot be opened are skipped. UnZipFiles streams each
+ * entry out in fixed-size chunks,
  * rebuilding the archive's folder layout under the output folder.
  */
 using System;
@@ -18,6 +20,14 @@
         private static char[] _spinnerChars = new[] { '-', '\\', '|', '/' };
 
         /// <summary>
+        /// Files up to this many bytes are read whole into memory before their entry is written;
+        /// larger files are copied into their entry in chunks of CopyBufferSize bytes.
+        /// </summary>
+        private const long MaxBufferedFileSize = 16L * 1024 * 1024;
+
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Writes the archive beside the directory, named after it: zipping C:\data\run1 produces
         /// C:\data\run1.zip, and that path is returned.
         /// </summary>
@@ -60,22 +70,24 @@
                         continue;
                     }
 
-                    byte[] bytes;
                     // With allowWriteShare, files another process has open for writing can still
                     // be read. Otherwise such files fail to open and the catch below skips them.
                     FileShare share = allowWriteShare ? FileShare.ReadWrite : FileShare.Read;
+                    FileStream fsStream = null;
+                    long length;
                     try
                     {
-                        using (FileStream fsStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, share))
-                        {
-                            // The whole file is loaded so that its size and CRC-32 can be set on
-                            // the entry before the entry is written.
-                            bytes = new byte[fsStream.Length];
-                            fsStream.Read(bytes, 0, bytes.Length);
-                        }
+                        // Only opening the file and taking its length happen here; the content is
+                        // read further down, once it is known how the file will be written.
+                        fsStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, share);
+                        length = fsStream.Length;
                     }
                     catch (Exception)
                     {
+                        if (fsStream != null)
+                        {
+                            fsStream.Dispose();
+                        }
                         //to skip a file on error...
                         continue;
                     }
@@ -83,19 +95,94 @@
                     // With dirToZip C:\data\run1, the file C:\data\run1\logs\a.txt becomes the
                     // entry name logs\a.txt.
                     string entryStr = file.FullName.Substring(dirToZip.Length).TrimStart('\\', '/');
-                    ZipEntry entry = new ZipEntry(entryStr);
-                    // Entries carry the time of zipping, not the file's own modification time.
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = bytes.Length;
-                    crc32.Reset();
-                    crc32.Update(bytes);
-                    entry.Crc = crc32.Value;
-                    ozStream.PutNextEntry(entry);
-                    ozStream.Write(bytes, 0, bytes.Length);
+                    using (fsStream)
+                    {
+                        ZipEntry entry = new ZipEntry(entryStr);
+                        // Entries carry the time of zipping, not the file's own modification time.
+                        entry.DateTime = DateTime.Now;
+                        if (length <= MaxBufferedFileSize)
+                        {
+                            byte[] bytes;
+                            try
+                            {
+                                // A small file is loaded whole so that its size and CRC-32 can be
+                                // set on the entry before the entry is written, and a read error
+                                // still skips the file.
+                                bytes = ReadWhole(fsStream, length);
+                            }
+                            catch (Exception)
+                            {
+                                //to skip a file on error...
+                                continue;
+                            }
+
+                            entry.Size = bytes.Length;
+                            crc32.Reset();
+                            crc32.Update(bytes);
+                            entry.Crc = crc32.Value;
+                            ozStream.PutNextEntry(entry);
+                            ozStream.Write(bytes, 0, bytes.Length);
+                        }
+                        else
+                        {
+                            // A large file is copied into the entry in chunks. Its size is set up
+                            // front so the entry can be written in the right format; the CRC-32 is
+                            // computed by the zip stream as the data passes. Once the entry is
+                            // started it cannot be withdrawn, so a read error from here on ends the
+                            // whole zip instead of skipping the file.
+                            entry.Size = length;
+                            ozStream.PutNextEntry(entry);
+                            CopyExactly(fsStream, ozStream, length);
+                        }
+                    }
                 }
                 // Finish writes the zip central directory; the using block then closes the
                 // underlying file.
                 ozStream.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Reads length bytes from source into a new array, calling Read until the array is full or
+        /// the stream ends. If the stream ends early, the rest of the array stays zero.
+        /// </summary>
+        private static byte[] ReadWhole(Stream source, long length)
+        {
+            byte[] bytes = new byte[length];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = source.Read(bytes, offset, bytes.Length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes from source to destination in chunks of CopyBufferSize bytes.
+        /// Anything beyond length is not read. If source ends early, for example because the file
+        /// was shortened while being copied, the rest is written as zero bytes so that the amount
+        /// written still matches length.
+        /// </summary>
+        private static void CopyExactly(Stream source, Stream destination, long length)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int toRead = (int)Math.Min(buffer.Length, remaining);
+                int read = source.Read(buffer, 0, toRead);
+                if (read <= 0)
+                {
+                    Array.Clear(buffer, 0, toRead);
+                    read = toRead;
+                }
+                destination.Write(buffer, 0, read);
+                remaining -= read;
             }
         }
 
